A robot's customization can only be handled one hard-coded field at a time. Code that wants to put an item on, take it off, or read what sits in a part chosen at run time has to write its own branching over hat, head, torso, arms, legs, jetpack and material. Let callers name a part and read, equip or clear it through the customization itself. The check for an equipped item must keep its answers, and the JSON fields must stay as they are. The printed description should also list the material, which it omits today; colour stays out of it.

CustomizationModel holds a robot's look as plain int fields: color, hat, head, torso, legs, arms, jetpack and material. Apart from color, each holds an item id. Nothing in the class gives a caller a way to say "this part" as a value, so any code that learns the part at run time, probably a shop or wardrobe screen, must branch over the fields itself.

The class already shows what that costs. HasItemEquiped compares the id with seven fields in seven separate lines, and ToString spells out its own list of six. The two lists disagree: the first includes material, the second does not, and the comment above ToString admits it. Nothing ties them together, so a new part has to be remembered in every such list, including any that callers have written for themselves.

What I want is one definition of the parts, with reading and writing built on it. An enum nested in the model, Slot, does this. It names the seven parts that HasItemEquiped already treats as alike, and it leaves color out because color is a packed colour and not an item id. Nesting it keeps a short name from colliding with some other type in the program, and callers write CustomizationModel.Slot.Hat, which reads well.

The obvious alternative is to replace the fields with an array or dictionary keyed by slot. I reject that because the field names are the JSON contract: the header comment says the implementations here should match their counterpart in the webserver, and a different shape would no longer match. The fields therefore stay the storage, and GetItem and Equip only map a Slot onto them with a switch. Reflection over field names would be shorter, but it would fail only at run time if a field were renamed, whereas the compiler checks a switch.

Serialization also decides the form of the new members. RobotColor is documented as excluded from JSON, which tells me that public properties on these models can end up in the payload. I make the new members methods, not properties, so there is nothing for the serializer to pick up and no attribute to forget. An enum declaration inside the class adds no data to an instance either.

The header comment also says that actions are initialized through reflection. I do not know how strictly that code filters the static fields it finds, and CustomizationModel declares no action of its own. So I avoid a static array of slots, and even a private constant for the empty value, and walk Enum.GetValues instead. It allocates a small array and boxes the values on each call, which is acceptable for a check made when a screen is drawn. If someone calls it every frame for many items, that would be worth revisiting.

Clearing a part needs a value meaning "nothing". The model has no named one, but a freshly constructed customization has 0 in every int field, and UserModel starts its user with exactly such an instance. Unequip therefore puts 0 back, and its comment states this in terms of a new customization. That the server also reads 0 as an empty part is probably so, but it should be confirmed before a screen saves the result.

Take a customization with hat 12, material 5 and everything else 0. Today HasItemEquiped(5) is true because material matches, yet the description begins with "Hat : 12" and ends with "Jetpack : 0", so the 5 appears nowhere. With the new lines HasItemEquiped(5) is still true, the first six lines of the text are the same, and a seventh, "Material : 5", follows them. That works because the enum is declared in the order the description uses now, and each member's name is exactly the label already printed.

On the same robot, HasItemEquiped(31) is false. After Equip(CustomizationModel.Slot.Torso, 31) the torso field holds 31, GetItem for that slot returns 31 and the check becomes true. Unequip on the same slot brings torso back to 0, and the check for 31 is false again. Today the only way to get there is to assign torso directly, which requires knowing the field when the code is written.

A few edges are worth settling. HasItemEquiped(0) is true today whenever any part is 0, and the loop keeps that, since it makes the same equality comparison over the same seven fields; the order of comparison cannot affect a boolean answer. An integer cast to an undefined Slot makes GetItem and Equip throw ArgumentOutOfRangeException, because silently ignoring it would hide a mistake in the caller. Equip does not judge whether an id suits the part: the model holds only ids, so that knowledge belongs to whoever has the item data.

Outside the new members little has to move. The System namespace has to be imported for Enum and the exception; the only engine type I know this code to use is Color, which System does not define, so I expect no ambiguity. The header should say that Slot is a client-side type, since its rule about matching the webserver would otherwise be untrue of it. The remark above ToString has to drop material and keep color. Anything that parses the description would notice the extra line, though a text like this is probably only read by people.

Tests should pin the mapping first: for each slot, equip a distinct id, then assert that the matching public field changed and the other six and color did not. That catches a crossed pair such as arms and legs, the likeliest slip in two parallel switches. Next, check that Unequip restores 0, that HasItemEquiped answers the same for each field and for 0, and that the description is the six present lines followed by the material. A last case should serialize a customization and confirm that the keys are the same as before.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using JsonFx.Json;
 
 // --------------------------- BEGIN MODELS ---------------------------
 // All implementations here should match to their counterpart in the webserver
 // All actions must be declared here because it's using Reflection to initialize it.
+// CustomizationModel.Slot is the exception: it exists only on the client and is never sent.
 // --------------------------------------------------------------------
 
 /// <summary>
@@ -50,10 +52,15 @@
 }
 
 /// <summary>
-/// Customization controller
+/// Customization controller. Each part that holds an item id is a Slot, color is not.
 /// </summary>
 public class CustomizationModel : Model
 {
+	/// <summary>
+	/// The parts that can hold an item, in the order ToString lists them.
+	/// </summary>
+	public enum Slot { Hat, Head, Torso, Arms, Legs, Jetpack, Material }
+
 	public int color;
 	public int hat;
 	public int head;
@@ -62,6 +69,50 @@
 	public int arms;
 	public int jetpack;
 	public int material;
+
+	/// <summary>
+	/// Returns the id of the item in the given slot.
+	/// </summary>
+	public int GetItem(Slot slot)
+	{
+		switch (slot)
+		{
+			case Slot.Hat: return hat;
+			case Slot.Head: return head;
+			case Slot.Torso: return torso;
+			case Slot.Arms: return arms;
+			case Slot.Legs: return legs;
+			case Slot.Jetpack: return jetpack;
+			case Slot.Material: return material;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Puts an item in the given slot, replacing the one there. Does not check that the item suits the slot.
+	/// </summary>
+	public void Equip(Slot slot, int id)
+	{
+		switch (slot)
+		{
+			case Slot.Hat: hat = id; break;
+			case Slot.Head: head = id; break;
+			case Slot.Torso: torso = id; break;
+			case Slot.Arms: arms = id; break;
+			case Slot.Legs: legs = id; break;
+			case Slot.Jetpack: jetpack = id; break;
+			case Slot.Material: material = id; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot back to 0, the value it has in a new customization.
+	/// </summary>
+	public void Unequip(Slot slot)
+	{
+		Equip(slot, 0);
+	}
 
 	/// <summary>
 	/// Excluded from JSON. The colour travels only through the int field color.
@@ -79,27 +130,23 @@
 	/// </summary>
 	public bool HasItemEquiped(int id)
 	{
-		if (material == id) return true;
-		if (hat == id) return true;
-		if (head == id) return true;
-		if (torso == id) return true;
-		if (arms == id) return true;
-		if (legs == id) return true;
-		if (jetpack == id) return true;
+		foreach (Slot slot in Enum.GetValues(typeof(Slot)))
+		{
+			if (GetItem(slot) == id) return true;
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// material and color are left out.
+	/// Lists every Slot on its own line. color is left out.
 	/// </summary>
 	public override string  ToString ()
 	{
-		var s = "Hat : " + hat + "\n" +
-				"Head : " + head + "\n" +
-				"Torso : " + torso + "\n" +
-				"Arms : " + arms + "\n" +
-				"Legs : " + legs + "\n" +
-				"Jetpack : " + jetpack + "\n";
+		var s = "";
+		foreach (Slot slot in Enum.GetValues(typeof(Slot)))
+		{
+			s += slot + " : " + GetItem(slot) + "\n";
+		}
 		return s;
 	}
 }
